A caller walking a parameter dictionary through its proxy cannot safely change that dictionary on the way. The walk sits directly on the live collection, so removing, clearing or setting a parameter between two steps can break it.

Make it safe to change the dictionary during a walk, whichever proxy makes the change. A walk should visit the parameters present when it began, in that order, skip any that are gone when their turn comes, and show the current entry for the rest. Parameters added meanwhile wait until the walk is reset. Document these rules wherever callers read or change parameters.

The walk over parameters is a thin shell today. GetEnumerator asks the wrapped dictionary for its enumerator and hands it to ProxyBomParameterEnumerator, which forwards MoveNext and Reset and wraps Current in a ProxyBomParameter. Nothing stands between the caller's loop and the live collection, so the rules of a walk are whatever the collection behind IBomParameterDictionary happens to apply.

That matters because the same proxy also offers Clear, Remove and five setters, and each of them goes straight to the same dictionary. Visiting every parameter and dropping or filling in some of them is an obvious thing to want from this class. The usual .NET collections object to it: a List<T> enumerator, for example, throws InvalidOperationException from MoveNext once the list has changed underneath it. Which collection sits behind the interface still has to be checked, but a proxy shouldn't make its callers depend on the answer.

Take a dictionary holding A, B and C with the values 1, 2 and 3. The caller steps to A and then calls Remove("B"). Under the present code the next MoveNext goes to an enumerator whose collection has just changed. With a version-checked collection the caller gets an exception, and C is never reached. With a more lenient one the walk may carry on, but nothing in the proxy promises it.

The first remedy that comes to mind is to copy the parameters into a list and walk the copy. That stops the exception but gives a wrong answer in its place: in the example above the copy still offers B after it has been removed, and the caller would be handed a proxy around a parameter that no longer belongs to the dictionary. If an entry were replaced under the same name, the copy would go on offering the old one.

The second idea is to let the proxy know about its open walks, so that Remove and Clear can tell them what has gone. That fails for a reason outside the enumerator. GetParameters on the component proxy and GetTotals on the schema proxy each build a new ProxyBomParameterDictionary on every call, so two proxies over one dictionary are normal. A removal made through one would never reach a walk started through the other.

So I take a list of names when the walk starts and look each name up in the live dictionary when its turn comes. The list fixes the order and the extent of the walk, and the lookup decides whether the entry is still there and which object it is now. Since the dictionary itself is consulted, it makes no difference who changed it or through which proxy. The enumerator therefore has to receive the dictionary instead of a ready-made inner enumerator.

With that in place the example goes as follows. The names are A, B and C, and after the first step the position of the next name is 1. Remove("B") leaves the list alone. The next MoveNext tries B, finds nothing, moves on to C, keeps it as the current parameter and returns true. The call after that finds the position at 3, which equals the number of names, and returns false.

Additions need a rule too. If the caller steps to A and then calls SetIntValue("D", 4), and the dictionary accepts the new name, D isn't in the list and this walk ends after C. I prefer that to visiting D, because a loop that adds one parameter per visit would otherwise never finish. Reset takes the names afresh, so a walk restarted at that point visits A, B, C and D. Restarting is the natural moment to pick up the dictionary as it now stands.

A name that is removed and then set again before its turn is visited once, at its old place in the order, with the entry that is in the dictionary by then. A name that was already passed isn't visited a second time. Clear in the middle of a walk makes every remaining lookup fail, so the next MoveNext runs through the rest of the names and returns false. None of these cases needs code of its own, since they all follow from the one lookup.

GetCurrent keeps building a new proxy on each call, as its comment says. What it wraps is now a field that MoveNext fills, so a caller who removes the parameter just visited can still read it until the next step. Before the first step and after the last one that field is null, and the proxy wraps null. A List<T> enumerator gives null there as well for a reference type, though another collection might have behaved differently, so I put the rule in the comment.

The names are collected when GetEnumerator is called and not at the first MoveNext. That gives the start of the walk one clear meaning: a parameter added between those two calls is left out. The cost is one list of strings per walk and one lookup per step, which is probably negligible for the number of parameters a component carries. There is also a small gain, since building the list runs the dictionary's own enumerator to its end and disposes of it, whereas the present class never disposes of the one it holds.

The approach relies on one assumption: TryGet has to find every name that enumeration yields, and find the same entry. For a dictionary keyed by parameter name that is almost certainly so, but it should be confirmed, because a name that could be enumerated and not looked up would silently drop out of an undisturbed walk. TryGet is also the right call for the missing case, since it answers false for an absent name and the walk can simply move on.

The comments have to change along with the behaviour. The one on GetEnumerator says no more than that it gets the enumerator, so the full rules belong there. Clear, Remove and each of the five setters should say briefly what they do to a walk under way, because that is where a caller wonders whether the call is allowed. The class example only constructs an object at present, and a short loop that sets a value while walking shows the intended use better.

Tests should first pin down the undisturbed walk: the same parameters in the same order as the dictionary yields them, then false, and false again on a further call. After that come removing the current parameter, removing a later one, clearing midway, adding one and then resetting, and removing and setting a name again before its turn. One test should make its change through a second proxy over the same dictionary, since that is the case a bookkeeping solution would miss. An empty dictionary should return false on the first step.

@@ -11,32 +11,100 @@
     /// void TestMethod()
     /// {
     ///    var listItem = new ProxyBomParameterDictionary(IBomParameterDictionary);
+    ///
+    ///    // The dictionary may be changed while its parameters are being visited.
+    ///    var visited = 0;
+    ///    var walk = listItem.GetEnumerator();
+    ///    while (walk.MoveNext())
+    ///    {
+    ///        visited++;
+    ///        listItem.SetIntValue("VISITED", visited);
+    ///    }
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Several proxies may wrap the same dictionary. A change made through one of them is seen by
+    /// all the others, including the walks they have started; see <see cref="GetEnumerator"/> for
+    /// what a walk does with such a change.
+    /// </remarks>
     internal sealed class ProxyBomParameterDictionary : IProxyBomParameterDictionary
     {
         #region internal classes
 
         /// <summary>
         /// Walks the dictionary's parameters and wraps each one in a ProxyBomParameter, which
-        /// exposes both its definition and its value.
-        /// </summary>
+        /// exposes both its definition and its value. The dictionary may change between two steps.
+        /// </summary>
+        /// <remarks>
+        /// Only the names are fixed when the walk starts. Each name is looked up in the live
+        /// dictionary when its turn comes, so it does not matter who changed the dictionary or
+        /// through which proxy.
+        /// </remarks>
         private sealed class ProxyBomParameterEnumerator : IProxyBomParameterEnumerator
         {
-            private readonly IEnumerator<IBomParameter> enumerator;
-
-            public ProxyBomParameterEnumerator(IEnumerator<IBomParameter> enumerator) => this.enumerator = enumerator;
+            private readonly IBomParameterDictionary parameters;
+
+            /// <summary>
+            /// The names to visit, in the order the dictionary had when the walk started.
+            /// </summary>
+            private List<string> names;
+
+            /// <summary>
+            /// The position in the names of the one to try at the next step.
+            /// </summary>
+            private int next;
+
+            /// <summary>
+            /// The parameter found by the last step; null before the first step and after the end.
+            /// </summary>
+            private IBomParameter current;
+
+            public ProxyBomParameterEnumerator(IBomParameterDictionary parameters)
+            {
+                this.parameters = parameters;
+                this.Reset();
+            }
 
             /// <summary>
             /// A new proxy is built on every call, so two calls for the same item return different
-            /// objects.
-            /// </summary>
-            public IProxyBomParameter GetCurrent() => new ProxyBomParameter(this.enumerator.Current);
-
-            public bool MoveNext() => this.enumerator.MoveNext();
-
-            public void Reset() => this.enumerator.Reset();
+            /// objects. The item can still be read after it has been removed from the dictionary,
+            /// until the next step. Before the first step and after the end the proxy wraps null.
+            /// </summary>
+            public IProxyBomParameter GetCurrent() => new ProxyBomParameter(this.current);
+
+            /// <summary>
+            /// Steps to the next name that is still in the dictionary.
+            /// </summary>
+            /// <returns>False when none of the remaining names is left</returns>
+            public bool MoveNext()
+            {
+                while (this.next < this.names.Count)
+                {
+                    var name = this.names[this.next];
+                    this.next++;
+
+                    // A name that is missing now was removed during the walk and is passed over.
+                    if (this.parameters.TryGet(name, out var p))
+                    {
+                        this.current = p;
+                        return true;
+                    }
+                }
+
+                this.current = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Starts the walk again with the parameters that are in the dictionary now.
+            /// </summary>
+            public void Reset()
+            {
+                this.names = this.parameters.Select(p => p.Name).ToList();
+                this.next = 0;
+                this.current = null;
+            }
         }
 
         #endregion
@@ -63,10 +131,16 @@
         public int GetCount() => this.parameters.Count;
 
         /// <summary>
-        /// To Get the Enumerator
-        /// </summary>
-        /// <returns>Value of proxybomparameter type</returns>
-        public IProxyBomParameterEnumerator GetEnumerator() => new ProxyBomParameterEnumerator(this.parameters.GetEnumerator());
+        /// To start a walk over the parameters that are in the dictionary now
+        /// </summary>
+        /// <returns>An enumerator placed before the first parameter</returns>
+        /// <remarks>
+        /// The dictionary may be changed during the walk, through this proxy or any other:
+        /// a parameter removed before its turn is skipped, a parameter replaced before its turn is
+        /// visited as it is then, and a parameter added after the start is not visited until the
+        /// enumerator is reset. The order is the one the dictionary had at the start.
+        /// </remarks>
+        public IProxyBomParameterEnumerator GetEnumerator() => new ProxyBomParameterEnumerator(this.parameters);
 
         /// <summary>
         /// To Get Items
@@ -149,6 +223,10 @@
         /// <summary>
         /// Clearing the parameters
         /// </summary>
+        /// <remarks>
+        /// May be called during a walk, which then ends at its next step unless some of its
+        /// remaining names have been set again by that time.
+        /// </remarks>
         public void Clear() => this.parameters.Clear();
 
         /// <summary>
@@ -156,6 +234,10 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <returns>bool value of successfully removed item</returns>
+        /// <remarks>
+        /// May be called during a walk, also for the parameter being visited. A walk that has not
+        /// reached the name yet skips it.
+        /// </remarks>
         public bool Remove(string name) => this.parameters.Remove(name);
 
         /// <summary>
@@ -163,6 +245,10 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <param name="value">value of type object</param>
+        /// <remarks>
+        /// May be called during a walk. A parameter that this call adds is not visited by a walk
+        /// already started; see <see cref="GetEnumerator"/>.
+        /// </remarks>
         public void SetValue(string name, object value) => this.parameters.Value[name] = value;
 
         /// <summary>
@@ -170,6 +256,9 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <param name="value">value of type string</param>
+        /// <remarks>
+        /// May be called during a walk, under the same rules as <see cref="SetValue"/>.
+        /// </remarks>
         public void SetStrValue(string name, string value) => this.parameters.StrValue[name] = value;
 
         /// <summary>
@@ -177,6 +266,9 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <param name="value">value of type bool</param>
+        /// <remarks>
+        /// May be called during a walk, under the same rules as <see cref="SetValue"/>.
+        /// </remarks>
         public void SetBoolValue(string name, bool value) => this.parameters.BoolValue[name] = value;
 
         /// <summary>
@@ -184,6 +276,9 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <param name="value">value of type int</param>
+        /// <remarks>
+        /// May be called during a walk, under the same rules as <see cref="SetValue"/>.
+        /// </remarks>
         public void SetIntValue(string name, int value) => this.parameters.IntValue[name] = value;
 
         /// <summary>
@@ -191,6 +286,9 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <param name="value">value of type double</param>
+        /// <remarks>
+        /// May be called during a walk, under the same rules as <see cref="SetValue"/>.
+        /// </remarks>
         public void SetFloatValue(string name, double value) => this.parameters.FloatValue[name] = value;
 
         /// <summary>
